The four Find methods on ReadyForCryptDocList each carry their own full copy of the backward scan and of the rule deciding which address types a query accepts. That rule is deliberately lopsided: a SpecOpXchg query also accepts SpecOpWebXchg entries, but not the reverse. Only one copy explains it. Whoever adjusts the rule must repeat the change four times, and a missed copy would make the single and multiple lookups disagree about the same queue. Please have the rule and each search condition stated once, with every lookup returning exactly what it returns today.

The list of queued documents offers four lookups: FindByFileName, FindMultiByFileName, FindByCardCode and FindMultiByCardCode. They differ along two axes only. One axis is the key, a file name or a card code. The other is the shape of the answer, the newest match or all matches. Everything else in the four bodies is the same text: a loop from Count - 1 down to 0, an address-type test, then a key test nested inside it.

The part that worries me is the address-type test. An entry passes when its AddrType equals the requested one, or when the request is SpecOpXchg and the entry is stored as SpecOpWebXchg. The reverse does not hold, and a comment to that effect stands only in FindByFileName. Someone reading FindMultiByCardCode meets the bare condition and could easily take the asymmetry for an oversight, or widen it there and nowhere else. Nothing in the compiler would notice that FindByCardCode and FindMultiByCardCode had stopped agreeing.

So I want three things to exist once each: the address-type rule, the condition for each key, and the backward collecting scan. The public methods then become statements of which condition goes with which shape. Their names, parameters and return types stay as they are, since code elsewhere in the program probably calls them by those signatures.

The rule belongs on ReadyForCryptDoc, directly under the AddrType field. The summary of that field already describes how the Find methods treat it, so the code that carries out the description sits next to it. I make it an instance method, MatchesAddrType, which takes the requested type. It is internal because only the list needs it, and I see no reason to widen the public surface of the document class. The explanation of the one-way match moves there from inside FindByFileName, where it would no longer have a condition to explain.

For the keys I add two private static builders on the list, ByFileName and ByCardCode, each returning a Predicate over the document. Each combines the address rule with its own comparison, in the same order as the nested ifs: address type first, key second. Because the single and the multiple lookup for a key call the same builder, they cannot drift apart on what counts as a match. That pairing is the main gain, more than the shorter code.

For the newest single match I do not need a loop of my own. The list derives from the generic List, whose FindLast searches backwards from the last element and returns the first one that satisfies the predicate. When nothing does, it returns the default of the element type, and for a class that is null. This is precisely what the present loops do with their early return and the trailing return null, including stopping at the first hit.

For the multiple lookups the framework has a near fit that I reject. FindAll returns a plain List in insertion order, while these methods promise a ReadyForCryptDocList with the newest entry first. I would have to reverse the result and copy it into the right type, which takes more steps than the loop it replaces. One private method, CollectNewestFirst, that walks backwards and adds matches to a new ReadyForCryptDocList is clearer and keeps the order without a second pass.

I also consider a smaller step: extracting just the address test and leaving the four loops alone. It would cure the worst of the duplication, but the file name comparison and the card code comparison would still be written twice, and so would the collecting loop. The opposite extreme, a public general search taking any predicate, adds an entry point nobody has asked for and lets callers bypass the address rule altogether. Keeping the builders and the collector private avoids both.

Take a list with three entries in this order: a.xml stored as SpecOpXchg, a.xml stored as SpecOpWebXchg, and A.xml stored as SpecOpXchg. FindByFileName with a.xml and SpecOpXchg today starts at index 2, passes the address test, and fails CompareOrdinal because of the capital letter. At index 1 the second arm of the address test accepts the web entry, the name matches, and that entry is returned. With the new code FindLast visits index 2 and then index 1, the predicate gives false and then true, and the same entry comes back. FindMultiByFileName gives the entries at index 1 and index 0, in that order, both before and after.

Now ask the same list for a.xml with SpecOpWebXchg. Under the present condition the entry at index 0 fails: its type differs from the request, and the second arm needs the request to be SpecOpXchg. Only index 1 is found, by either file name lookup. MatchesAddrType gives the same answer, since it has the same two arms with queryType in place of the parameter. A request for b.xml finds nothing under either version, so the single lookup yields null and the multiple one an empty list.

Null file names deserve a look, because they are easy to change by accident. String.CompareOrdinal treats two nulls as equal and a null as different from an empty string. A request with a null name therefore finds an entry whose FileName is null and passes over one whose FileName is empty. I keep the same call with the arguments in the same order, so this holds. Replacing it with a culture-aware or case-insensitive comparison would be a real behaviour change and has no place here.

The results must also remain the queued objects themselves and not copies. Senders elsewhere in the program write into a document's ContinuationProps after the document exists, so a lookup that returned clones would be a trap. FindLast hands back the stored reference, and CollectNewestFirst adds the reference it reads from the list. The collected list is a fresh one, as today, so removing an item from it does not touch the queue.

The cost is one small closure and one delegate per lookup, plus a delegate call per visited entry. Both kinds of lookup are linear now and stay linear, and the single lookup still stops at the first hit. I expect the queue to be short, as it holds documents waiting to be sent, so I do not think this matters. The alternative of a lookup table keyed by card code would be wrong in any case, because CardCode is a writable public field and reply code assigns it on a document that already exists.

A test should fix the address rule first: both types against themselves, a SpecOpXchg request against a SpecOpWebXchg entry, and the reverse, which must fail. Then, for each key, two matching entries should show that the single lookup returns the later one and the multiple lookup returns both, later first, as the same instances. Misses should give null and an empty list. A null name against a null and an empty FileName completes the set. All of these checks ought to pass on the present code too, which makes them a fair guard for the rewrite.

@@ -97,6 +97,18 @@
         /// SpecOpWebXchg.
         /// </summary>
         public MailAddrType AddrType;
+
+        /// <summary>
+        /// Tells whether a search for queryType accepts this entry. The match works in one
+        /// direction only: a SpecOpXchg query accepts SpecOpWebXchg entries, but a SpecOpWebXchg
+        /// query does not accept SpecOpXchg entries.
+        /// </summary>
+        internal bool MatchesAddrType(MailAddrType queryType)
+        {
+            return AddrType == queryType ||
+                (queryType == MailAddrType.SpecOpXchg &&
+                AddrType == MailAddrType.SpecOpWebXchg);
+        }
 
         public bool UseCades;
 
@@ -813,6 +825,24 @@
     public class ReadyForCryptDocList : System.Collections.Generic.List<ReadyForCryptDoc>
     {
         /// <summary>
+        /// Search condition of both file name finders: the address-type rule, then an ordinal
+        /// comparison of the names.
+        /// </summary>
+        private static Predicate<ReadyForCryptDoc> ByFileName(string fileName, MailAddrType addrType)
+        {
+            return item => item.MatchesAddrType(addrType) &&
+                String.CompareOrdinal(item.FileName, fileName) == 0;
+        }
+
+        /// <summary>
+        /// Search condition of both card code finders: the address-type rule, then the card code.
+        /// </summary>
+        private static Predicate<ReadyForCryptDoc> ByCardCode(long cardCode, MailAddrType addrType)
+        {
+            return item => item.MatchesAddrType(addrType) && item.CardCode == cardCode;
+        }
+
+        /// <summary>
         /// Completes every queued entry as a success and merges their protocols in list order. It
         /// does not remove entries from the list.
         /// </summary>
@@ -974,23 +1004,7 @@
         /// </summary>
         public ReadyForCryptDoc FindByFileName(string fileName, MailAddrType addrType)
         {
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                var item = this[i];
-                // The address-type match works in one direction only: a SpecOpXchg query accepts
-                // SpecOpWebXchg entries, but a SpecOpWebXchg query does not accept SpecOpXchg
-                // entries.
-                if (item.AddrType == addrType ||
-                    (addrType == MailAddrType.SpecOpXchg &&
-                    item.AddrType == MailAddrType.SpecOpWebXchg))
-                {
-                    if (String.CompareOrdinal(item.FileName, fileName) == 0)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            return FindLast(ByFileName(fileName, addrType));
         }
 
 
@@ -1000,64 +1014,41 @@
         /// </summary>
         public ReadyForCryptDocList FindMultiByFileName(string fileName, MailAddrType addrType)
         {
+            return CollectNewestFirst(ByFileName(fileName, addrType));
+        }
+
+
+        /// <summary>
+        /// Same scan as FindByFileName, but matching on CardCode, so the newest entry with that
+        /// code wins.
+        /// </summary>
+        public ReadyForCryptDoc FindByCardCode(long cardCode, MailAddrType addrType)
+        {
+            return FindLast(ByCardCode(cardCode, addrType));
+        }
+
+        /// <summary>
+        /// Collects every entry with this card code into a new list, newest first, using the same
+        /// address-type rule as the other finders.
+        /// </summary>
+        public ReadyForCryptDocList FindMultiByCardCode(long cardCode, MailAddrType addrType)
+        {
+            return CollectNewestFirst(ByCardCode(cardCode, addrType));
+        }
+
+        /// <summary>
+        /// Walks the list from the end and puts every matching entry into a new list, so the
+        /// result is in reverse insertion order.
+        /// </summary>
+        private ReadyForCryptDocList CollectNewestFirst(Predicate<ReadyForCryptDoc> match)
+        {
             ReadyForCryptDocList res = new ReadyForCryptDocList();
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 var item = this[i];
-                if (item.AddrType == addrType ||
-                    (addrType == MailAddrType.SpecOpXchg &&
-                    item.AddrType == MailAddrType.SpecOpWebXchg))
-                {
-                    if (String.CompareOrdinal(item.FileName, fileName) == 0)
-                    {
-                        res.Add(item);
-                    }
-                }
-            }
-            return res;
-        }
-
-
-        /// <summary>
-        /// Same scan as FindByFileName, but matching on CardCode, so the newest entry with that
-        /// code wins.
-        /// </summary>
-        public ReadyForCryptDoc FindByCardCode(long cardCode, MailAddrType addrType)
-        {
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                var item = this[i];
-                if (item.AddrType == addrType ||
-                    (addrType == MailAddrType.SpecOpXchg &&
-                    item.AddrType == MailAddrType.SpecOpWebXchg))
-                {
-                    if (item.CardCode == cardCode)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Collects every entry with this card code into a new list, newest first, using the same
-        /// address-type rule as the other finders.
-        /// </summary>
-        public ReadyForCryptDocList FindMultiByCardCode(long cardCode, MailAddrType addrType)
-        {
-            ReadyForCryptDocList res = new ReadyForCryptDocList();
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                var item = this[i];
-                if (item.AddrType == addrType ||
-                    (addrType == MailAddrType.SpecOpXchg &&
-                    item.AddrType == MailAddrType.SpecOpWebXchg))
-                {
-                    if (item.CardCode == cardCode)
-                    {
-                        res.Add(item);
-                    }
+                if (match(item))
+                {
+                    res.Add(item);
                 }
             }
             return res;
